Icon names whose codepoint lies above 0xFFFF cannot be looked up at all today. The loader drops them while reading the name map, because the only lookup hands back a single UTF-16 character. So any icon that the font places outside the Basic Multilingual Plane is unreachable, even though the font contains it. Callers need a way to get such a glyph as text (a surrogate pair), while the existing character lookup keeps its current results. Unknown names should be clearly distinguishable. A name listed twice in the data, including under such a high code, should fail the same way repeated names already do.

The loader scans the embedded JSON line by line. A "code" line sets the current codepoint and each following "name" line maps to it. The map is a Dictionary<string, char>, so every value has to fit in one UTF-16 unit. For that reason the code check resets currentCodepoint to zero when the parsed value is greater than 0xFFFF. The comment next to it says those names are skipped rather than truncated into one char. The result is that a supplementary-plane icon never enters the map, and CodepointForName returns '\0' for it exactly as it does for a name that doesn't exist.

The cause is the storage type, not the parsing. Int32.TryParse with HexNumber already produces the full value, and the loader discards it only because a char cannot hold it. So I want the map to keep the codepoint as an int. Each lookup can then decide how to present it.

One option the code suggests is to keep the char map and add a second map for the high codepoints. That would mean two dictionaries, two places to check for duplicates, and two lazy fields. Another option is to change CodepointForName to return a string, but it implements IIconSource and callers compare its result to char literals, for example '\uf101' for "alert". So CodepointForName keeps its signature and its results. I add a separate public GlyphForName that returns the glyph as a string: one character up to 0xFFFF, and a surrogate pair from Char.ConvertFromUtf32 above that.

The map becomes Dictionary<string, int>, and the Lazy field changes with it. The parse check now rejects values above a new MaxCodepoint constant of 0x10FFFF instead of 0xFFFF. That upper bound is also the limit of Char.ConvertFromUtf32, so anything that enters the map above 0xFFFF can be converted without throwing. Values past 0x10FFFF still reset to zero and their names are still skipped. The Add call stores currentCodepoint directly instead of casting it to char. The comment above the check has to change, because "exceed 0xFFFF" is no longer the rule. I also update the header comment, since it says names map to single UTF-16 characters.

CodepointForName has to return exactly what it returns today. For a value at or below MaxSingleCharCodepoint (0xFFFF) it casts to char, which gives the same char the old map held. For a value above that it returns '\0'. That matches today, where such names never made it into the map. Its comment now says that names needing a surrogate pair also come back as '\0'.

GlyphForName returns null for an unknown name. That is clearly distinct from any real glyph. An empty string would be easy to confuse with a present but blank result. For values at or below 0xFFFF it returns the single character as a string rather than calling Char.ConvertFromUtf32. ConvertFromUtf32 throws for values in the surrogate range, and the loader has never filtered that range for the char lookup. Going through the char cast keeps GlyphForName consistent with CodepointForName for every BMP value the map can hold.

Here is an example. A block with "code": "0xf101" and "name": "alert" parses to 0xF101 today and maps "alert" to '\uf101'. With the new lines the map holds the int 0xF101. CodepointForName("alert") is still '\uf101', and GlyphForName("alert") is "\uf101". A block with "code": "0x1f600" currently resets to zero, so its name is absent and CodepointForName gives '\0'. Afterwards the name is stored with 0x1F600. CodepointForName still gives '\0', and GlyphForName gives the pair "\uD83D\uDE00": the high unit is 0xD800 + 0x3D and the low unit is 0xDC00 + 0x200. A code of "0x110000" still resets to zero under both versions, so its names stay out.

The one change a caller could notice in loading concerns duplicates. A name that appears under both a BMP code and a supplementary code used to be skipped the second time, because the high one never reached Add. Now it reaches Add, which throws as the existing comment describes for any repeated name. I keep that rule instead of silently preferring one entry, because a duplicate in the data is a data problem either way. The JSON is probably built from the font's glyph list with unique names, so this should not occur in practice.

Tests should keep the existing assertions unchanged: "alert" gives '\uf101' and "no-such-icon" gives '\0'. They should add that GlyphForName("alert") equals "\uf101" and that GlyphForName("no-such-icon") is null. If the bundled font has any icon above 0xFFFF, a test should pin that CodepointForName returns '\0' for it while GlyphForName returns a two-character string whose first char is a high surrogate. Otherwise a test can only exercise the BMP path through the public API.

The parsing of tokens, the handling of empty code lines, and the lazy per-instance construction all stay as they are. FontStream and GetResource are untouched.

@@ -1,6 +1,8 @@
 /*
- * Serves an embedded icon font and maps icon names to single UTF-16 characters, read from an
- * embedded JSON file. Both resources are found by the class namespace plus a file name. Each
+ * Serves an embedded icon font and maps icon names to codepoints, read from an embedded JSON
+ * file. CodepointForName returns a single UTF-16 character and so covers only codepoints up to
+ * 0xFFFF; GlyphForName returns the glyph as a string and also covers codepoints above 0xFFFF
+ * as surrogate pairs. Both resources are found by the class namespace plus a file name. Each
  * instance builds its name map lazily, on its first lookup.
  */
 using System;
@@ -15,9 +17,13 @@
 {
     public class Ionicons: IIconSource
     {   
-        private static Dictionary<string, char> LoadNameCodepointMap()
+        // Highest codepoint that fits in one UTF-16 char, and highest Unicode codepoint.
+        const int MaxSingleCharCodepoint = 0xFFFF;
+        const int MaxCodepoint = 0x10FFFF;
+
+        private static Dictionary<string, int> LoadNameCodepointMap()
         {
-            var map = new Dictionary<string, char>();
+            var map = new Dictionary<string, int>();
             using (var reader = new StreamReader (GetResource ("build_data.json"), Encoding.UTF8)) {
                 // The JSON is scanned line by line, not parsed: a "code" line sets the current
                 // codepoint, and each later "name" line maps to it until the next "code" line.
@@ -36,10 +42,11 @@
                             continue;
                         }
 
-                        // Codes that fail to parse or exceed 0xFFFF reset to zero, so their names
-                        // are skipped rather than truncated into one char.
+                        // Codes that fail to parse or exceed the last Unicode codepoint reset to
+                        // zero, so their names are skipped. Codes above 0xFFFF are kept whole;
+                        // each lookup decides how to present them.
                         if (!Int32.TryParse (tokens [0].Trim ().Replace ("0x", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out currentCodepoint) ||
-                            currentCodepoint > 0xFFFF) {
+                            currentCodepoint > MaxCodepoint) {
                             currentCodepoint = '\0';
                         }
                     }
@@ -53,7 +60,7 @@
                         var name = tokens [0].Trim ();
 
                         // Add throws if a name repeats.
-                        map.Add (name, (char)currentCodepoint);
+                        map.Add (name, currentCodepoint);
                     }
                 }
             }
@@ -76,16 +83,35 @@
         /// <summary>
         /// Lazy defers reading the resource until the first lookup and builds it once per instance.
         /// </summary>
-        Lazy<Dictionary<string, char>> nameCodepointMap = new Lazy<Dictionary<string, char>>(LoadNameCodepointMap);
+        Lazy<Dictionary<string, int>> nameCodepointMap = new Lazy<Dictionary<string, int>>(LoadNameCodepointMap);
         public char CodepointForName(string name)
         {
-            char result;
-            if (nameCodepointMap.Value.TryGetValue(name, out result)) {
-                return result;
+            int codepoint;
+            if (nameCodepointMap.Value.TryGetValue(name, out codepoint) && codepoint <= MaxSingleCharCodepoint) {
+                return (char)codepoint;
             }
 
-            // Unknown names return '\0', the same value the loader treats as no codepoint.
+            // Unknown names, and names whose codepoint needs a surrogate pair, return '\0',
+            // the same value the loader treats as no codepoint.
             return '\0';
+        }
+
+        /// <summary>
+        /// Returns the glyph for an icon name as a string: one character for codepoints up to
+        /// 0xFFFF, a surrogate pair above that. Unknown names return null.
+        /// </summary>
+        public string GlyphForName(string name)
+        {
+            int codepoint;
+            if (!nameCodepointMap.Value.TryGetValue(name, out codepoint)) {
+                return null;
+            }
+
+            if (codepoint > MaxSingleCharCodepoint) {
+                return Char.ConvertFromUtf32 (codepoint);
+            }
+
+            return ((char)codepoint).ToString ();
         }        
     }
 }
